The GetPreviousSet methods only work for a segment that itself controls the quantity being asked about. Any other segment in a collection, such as a hold step asking for the previous temperature, gets an ArgumentOutOfRangeException, although an earlier step may have set a perfectly good value. Such a segment should get the end value of the nearest earlier segment that controls the quantity. With no earlier one, or when the segment is not in its collection, it should follow the rules for a first segment; for blend percent, a started non-blend segment then gets the live channel B percent. Results for controlling segments must stay the same.

The six GetPreviousSet methods answer one question for six quantities: which value is in force when this segment begins. Each reads the live controller value first and returns it when Status is Running. Each then handles a null SegmentCollection, filters the collection down to the segments that implement the matching control interface, and looks up its own position in that filtered list. Position 0 is handled as the first segment, and everything else falls into the else branch.

The else branch is where the problem lies. It assumes that a position other than 0 is a position of 1 or more, but IndexOf returns -1 for a segment that is not in the filtered list. The code then evaluates the list at myIndex - 1, which is -2, and List throws ArgumentOutOfRangeException. So the methods are public on every Segment, yet they fail for every segment in a collection that does not implement the interface in question, unless it happens to be running.

Take a collection with a temperature segment whose EndTemperature is 100 at index 0 and an editable segment that does not control temperature at index 1. Calling GetPreviousSetTemperature on the second one builds a filtered list with one element, gets -1 from IndexOf and throws on index -2. The useful answer is plainly 100, because that is what the preceding step leaves behind. With the new code the search starts at index 0 of the full collection, finds the temperature segment and returns 100.

The same branch is reached in a second way. A controlling segment whose SegmentCollection is set, but which has not been inserted into that collection, also gets -1. This is a realistic state: the test service assigns CurrentSegmentCollection to a cloned segment's SegmentCollection, so there is probably a moment when the clone knows the collection but is not yet a member of it. An exception at that point would be hard to connect to its cause.

The cause is that the position is taken in the filtered list instead of in the collection. The position that matters is the segment's place in the whole sequence, and from there the code should walk backwards until it meets a segment with the control interface. For a controlling segment, the nearest earlier controlling segment in the collection is exactly the element just before it in the filtered list, because filtering preserves order. So this search gives the existing answers for those segments and also gives sensible answers for the others.

I could add a check for -1 to each of the six else branches, but that would leave six copies of the same decision sequence, each with one more branch to keep in step. The bodies differ only in the live value, the idle value, the end value and what a first segment that is no longer editable returns. I prefer to put the sequence in one private generic method, GetPreviousSetPoint, with the control interface as its type parameter, and to put the backward search in a small companion, FindPreviousControlSegment. The public methods keep their names and signatures and only supply the values that differ.

The order of the checks has to stay as it is. The live value comes first and is returned while Running, then a null collection gives the idle value. After that comes the end value of the earlier controlling segment, and only when there is none does Status decide between the idle value and the start value. The live value is passed as a plain argument, so the controller is still read before anything else, as today. The other values are passed as delegates, so the idle getters and the end values are only evaluated when their branch is taken.

That laziness matters most for the blend percent. There, a first blend segment that is no longer editable returns its own EndPercent. If some implementation computes EndPercent relative to the previous percent, evaluating it eagerly on every call could recurse into GetPreviousSetBlendPercent. I cannot rule that out from here, so the own EndPercent must be read only in the one branch that reads it today.

The blend method is also the one place where the first-segment rule cannot simply be applied to other segments, since a segment that does not control the blend has no EndPercent. For a non-blend segment with no blend segment before it, the current channel B percent is the natural answer, because nothing in the sequence has changed the blend yet. The idle value in this method is the same channel B percent, so an editable segment and a started one agree in that case.

For temperature, the first-segment rule returns StartTemperature once the segment is no longer editable. The Status setter records StartTemperature whenever any segment enters Running, not only a temperature segment, so a finished hold step with nothing before it can report the temperature it really started from. A segment that is queued but has never run probably still has 0 there. That is already what a first temperature segment reports in that state, and I keep it, because changing it would alter existing results.

As a second example, take an editable non-temperature segment at index 0, followed by a temperature segment with an EndTemperature of 100. Today the first one throws again, since it is absent from the filtered list. With the new code the backward loop has nothing to visit, so the method returns GetIdleTemperature(), not 100, because the later step has not happened yet. For the temperature segment at index 1 nothing changes: today it is position 0 in the filtered list, and under the new search it has no earlier temperature segment, so both paths give the idle temperature while it is editable.

A segment that is missing from its collection needs no branch of its own. IndexOf gives -1, the loop would start at -2 and never runs, so the search returns null and the first-segment rules apply. Treating it as if it stood at the end of the collection would be a guess about where it will be inserted, and the idle value is the more cautious answer while it is editable. I state this on SegmentCollection, whose comment currently explains only what null means.

Some other comments become too narrow. The file header says that segments look for the previous set point for each controlled quantity, and it should say that this also works for segments that do not control the quantity. The comment in the Status setter ties StartTemperature to a first temperature segment, and it now serves any segment with no earlier temperature segment. The summaries for humidity and blend need the same correction. The summary for stress, strain and force only refers to the humidity pattern, so it stays true.

Tests should pin the unchanged results first: for each quantity, a running segment, a standalone one, a first controlling segment both editable and finished, and a third controlling segment with unrelated segments in between. Then come the new cases: a non-controlling segment after one and after two controlling segments, where the nearest one must win; a non-controlling segment before any controlling one; and a segment whose collection does not contain it. The blend method deserves its own test that a finished first blend segment still returns its own EndPercent while a finished non-blend segment returns the channel B percent. No caller can sensibly depend on the old ArgumentOutOfRangeException, so I see no need to preserve it anywhere.

@@ -3,8 +3,9 @@
  * from a sub-command id and adds UI state such as selection, status and availability. Setting
  * Status to Running records the start time and start temperature, and RemainingTime reports the
  * derived EstimatedTime until the step stops or finishes. Segments that share a SegmentCollection
- * look at their neighbours to detect an enclosing repeat and to find the previous set point for
- * each controlled quantity. BeginEdit freezes the ToString text used by derived types until
+ * look at their neighbours to detect an enclosing repeat and to find the set point left by the
+ * nearest earlier segment that controls a quantity; the asking segment does not have to control
+ * that quantity itself. BeginEdit freezes the ToString text used by derived types until
  * EndEdit or CancelEdit.
  */
 using System;
@@ -129,7 +130,9 @@
 		public Guid UnitsGuid { get; set; }
 
 		/// <summary>
-		/// Null means standalone to IsInsideRepeat and to the GetPreviousSet methods.
+		/// Null means standalone to IsInsideRepeat and to the GetPreviousSet methods. The latter
+		/// treat a segment that is missing from its collection like one that has no earlier
+		/// control segment.
 		/// </summary>
 		public ObservableCollection<ISegment> SegmentCollection { get; set; }
 
@@ -169,7 +172,8 @@
 				try
 				{
 					// StartTemperature is read from the controller here and is later returned by
-					// GetPreviousSetTemperature for a first, non-editable temperature segment.
+					// GetPreviousSetTemperature for a non-editable segment of any kind that has no
+					// temperature segment before it.
 					if (value == SegmentStatus.Running)
 					{
 						StartTime = DateTime.Now;
@@ -374,62 +378,79 @@
 		}
 
 		/// <summary>
-		/// Checks run in this order: the live control temperature while running, the idle
-		/// temperature when standalone, then this segment's position among the temperature-control
-		/// segments in the collection.
+		/// Finds the nearest segment before this one that controls a quantity, skipping any other
+		/// segment kinds in between. This segment does not have to control the quantity itself.
+		/// </summary>
+		/// <typeparam name="TControl">Interface of the segments that control the quantity</typeparam>
+		/// <returns>Null if there is no such segment or this one is not in the collection</returns>
+		private TControl FindPreviousControlSegment<TControl>() where TControl : class
+		{
+			// A segment that is not in the collection has index -1, so the loop does not run.
+			int myIndex = SegmentCollection.IndexOf(this);
+			for (int i = myIndex - 1; i >= 0; i--)
+			{
+				TControl controlSegment = SegmentCollection[i] as TControl;
+				if (controlSegment != null)
+					return controlSegment;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Common part of the GetPreviousSet methods. Checks run in this order: the live value
+		/// while running, the idle value when standalone, the end value of the nearest earlier
+		/// control segment, the idle value while editable, then the start value.
+		/// </summary>
+		/// <typeparam name="TControl">Interface of the segments that control the quantity</typeparam>
+		/// <param name="liveValue">Value the controller reports now</param>
+		/// <param name="getIdleValue">Value in force before any segment has run</param>
+		/// <param name="getEndValue">Value that a control segment leaves behind</param>
+		/// <param name="getStartValue">Value for a non-editable segment with no earlier control segment</param>
+		private float GetPreviousSetPoint<TControl>(float liveValue, Func<float> getIdleValue,
+			Func<TControl, float> getEndValue, Func<float> getStartValue) where TControl : class
+		{
+			if (Status == SegmentStatus.Running)
+				return liveValue;
+
+			if (SegmentCollection == null)
+				return getIdleValue();
+
+			TControl previousSegment = FindPreviousControlSegment<TControl>();
+			if (previousSegment != null)
+				return getEndValue(previousSegment);
+
+			if (Status == SegmentStatus.Editable)
+				return getIdleValue();
+
+			// Evaluated only here, because a start value may itself depend on other segments.
+			return getStartValue();
+		}
+
+		/// <summary>
+		/// Follows the order of GetPreviousSetPoint. A non-editable segment with no earlier
+		/// temperature segment returns the StartTemperature captured when it entered Running.
 		/// </summary>
 		public float GetPreviousSetTemperature()
 		{
-			var idleTemperature = InstrumentService.Cortex.CurrentControlTemperature;
-			if (Status == SegmentStatus.Running)
-				return idleTemperature;
-
-			if (SegmentCollection == null)
-				return InstrumentService.GetIdleTemperature();
-
-			var temperatureSegments = SegmentCollection.Where(x => x is ITemperatureControlSegment).ToList();
-			// The first such segment starts from idle while editable; otherwise it uses the
-			// StartTemperature captured when it entered Running.
-			if (temperatureSegments.IndexOf(this) == 0)
-			{
-				if (temperatureSegments[0].Status == SegmentStatus.Editable)
-					return InstrumentService.GetIdleTemperature();
-				return temperatureSegments[0].StartTemperature;
-			}
-			else
-			{
-				int myIndex = temperatureSegments.IndexOf(this);
-				// For example, as the third temperature segment (index 2) this returns the
-				// EndTemperature of index 1, skipping any other segment kinds in between.
-				return (temperatureSegments[myIndex - 1] as ITemperatureControlSegment).EndTemperature;
-			}
-		}
-
-		/// <summary>
-		/// Follows the same order as GetPreviousSetTemperature, but a first, non-editable humidity
-		/// segment returns the live control humidity.
+			return GetPreviousSetPoint<ITemperatureControlSegment>(
+				InstrumentService.Cortex.CurrentControlTemperature,
+				() => InstrumentService.GetIdleTemperature(),
+				x => x.EndTemperature,
+				() => StartTemperature);
+		}
+
+		/// <summary>
+		/// Follows the same order as GetPreviousSetTemperature, but a non-editable segment with no
+		/// earlier humidity segment returns the live control humidity.
 		/// </summary>
 		public float GetPreviousSetHumidity()
 		{
-			var idleHumidity = InstrumentService.Cortex.CurrentControlHumidity;
-			if (Status == SegmentStatus.Running)
-				return idleHumidity;
-
-			if (SegmentCollection == null)
-				return InstrumentService.GetIdleHumidity();
-
-			var humiditySegments = SegmentCollection.Where(x => x is IHumidityControlSegment).ToList();
-			if (humiditySegments.IndexOf(this) == 0)
-			{
-				if (humiditySegments[0].Status == SegmentStatus.Editable)
-					return InstrumentService.GetIdleHumidity();
-				return InstrumentService.Cortex.CurrentControlHumidity;
-			}
-			else
-			{
-				int myIndex = humiditySegments.IndexOf(this);
-				return (humiditySegments[myIndex - 1] as IHumidityControlSegment).EndHumidity;
-			}
+			return GetPreviousSetPoint<IHumidityControlSegment>(
+				InstrumentService.Cortex.CurrentControlHumidity,
+				() => InstrumentService.GetIdleHumidity(),
+				x => x.EndHumidity,
+				() => InstrumentService.Cortex.CurrentControlHumidity);
 		}
 
 		/// <summary>
@@ -438,95 +459,48 @@
 		/// </summary>
 		public float GetPreviousSetStress()
 		{
-			var idleStress = InstrumentService.Cortex.CurrentControlStress;
-			if (Status == SegmentStatus.Running)
-				return idleStress;
-
-			if (SegmentCollection == null)
-				return InstrumentService.GetIdleStress();
-
-			var stressSegments = SegmentCollection.Where(x => x is IStressControlSegment).ToList();
-			if (stressSegments.IndexOf(this) == 0)
-			{
-				if (stressSegments[0].Status == SegmentStatus.Editable)
-					return InstrumentService.GetIdleStress();
-				return InstrumentService.Cortex.CurrentControlStress;
-			}
-			else
-			{
-				int myIndex = stressSegments.IndexOf(this);
-				return (stressSegments[myIndex - 1] as IStressControlSegment).EndStress;
-			}
+			return GetPreviousSetPoint<IStressControlSegment>(
+				InstrumentService.Cortex.CurrentControlStress,
+				() => InstrumentService.GetIdleStress(),
+				x => x.EndStress,
+				() => InstrumentService.Cortex.CurrentControlStress);
 		}
 
 		public float GetPreviousSetStrain()
 		{
-			var idleStrain = InstrumentService.Cortex.CurrentControlStrain;
-			if (Status == SegmentStatus.Running)
-				return idleStrain;
-
-			if (SegmentCollection == null)
-				return InstrumentService.GetIdleStrain();
-
-			var strainSegments = SegmentCollection.Where(x => x is IStrainControlSegment).ToList();
-			if (strainSegments.IndexOf(this) == 0)
-			{
-				if (strainSegments[0].Status == SegmentStatus.Editable)
-					return InstrumentService.GetIdleStrain();
-				return InstrumentService.Cortex.CurrentControlStrain;
-			}
-			else
-			{
-				int myIndex = strainSegments.IndexOf(this);
-				return (strainSegments[myIndex - 1] as IStrainControlSegment).EndStrain;
-			}
+			return GetPreviousSetPoint<IStrainControlSegment>(
+				InstrumentService.Cortex.CurrentControlStrain,
+				() => InstrumentService.GetIdleStrain(),
+				x => x.EndStrain,
+				() => InstrumentService.Cortex.CurrentControlStrain);
 		}
 
 		public float GetPreviousSetForce()
 		{
-			var idleForce = InstrumentService.Cortex.CurrentControlForce;
-			if (Status == SegmentStatus.Running)
-				return idleForce;
-
-			if (SegmentCollection == null)
-				return InstrumentService.GetIdleForce();
-
-			var forceSegments = SegmentCollection.Where(x => x is IForceControlSegment).ToList();
-			if (forceSegments.IndexOf(this) == 0)
-			{
-				if (forceSegments[0].Status == SegmentStatus.Editable)
-					return InstrumentService.GetIdleForce();
-				return InstrumentService.Cortex.CurrentControlForce;
-			}
-			else
-			{
-				int myIndex = forceSegments.IndexOf(this);
-				return (forceSegments[myIndex - 1] as IForceControlSegment).EndForce;
-			}
+			return GetPreviousSetPoint<IForceControlSegment>(
+				InstrumentService.Cortex.CurrentControlForce,
+				() => InstrumentService.GetIdleForce(),
+				x => x.EndForce,
+				() => InstrumentService.Cortex.CurrentControlForce);
 		}
 
 		/// <summary>
 		/// The blending controller's channel B percent serves as both the live value and the
-		/// standalone value; a first, non-editable blend segment returns its own EndPercent.
+		/// standalone value. With no earlier blend segment, a non-editable blend segment returns
+		/// its own EndPercent and any other non-editable segment returns the live value.
 		/// </summary>
 		public float GetPreviousSetBlendPercent()
 		{
-			var idlePercent = InstrumentService.BlendingGdm.CurrentChannelBPercent;
-			if (Status == SegmentStatus.Running || SegmentCollection == null)
-				return idlePercent;
-
-			var blendSegments = SegmentCollection.Where(x => x is IBlendControlSegment).ToList();
-			if (blendSegments.IndexOf(this) == 0)
-			{
-				if (blendSegments[0].Status == SegmentStatus.Editable)
-					return idlePercent;
-				return (blendSegments[0] as IBlendControlSegment).EndPercent;
-			}
-			else
-			{
-				int myIndex = blendSegments.IndexOf(this);
-				return (blendSegments[myIndex - 1] as IBlendControlSegment).EndPercent;
-			}
+			float livePercent = InstrumentService.BlendingGdm.CurrentChannelBPercent;
+			return GetPreviousSetPoint<IBlendControlSegment>(
+				livePercent,
+				() => livePercent,
+				x => x.EndPercent,
+				() =>
+				{
+					IBlendControlSegment ownSegment = this as IBlendControlSegment;
+					return ownSegment != null ? ownSegment.EndPercent : livePercent;
+				});
 		}
 
 		/// <summary>
